The statscan commands list each window's side modules and, in the full scan, where each sits, but they never say when two modules cover the same spot. Overlapping panels, where a plug-in's readout lands on Armor or Weight or two plug-ins share a corner, are the most common layout problem with these modules, and today users have to compare coordinates by hand to spot them. Both scans should flag overlapping modules: the short scan with a count, and the full scan naming each colliding pair, how much area they share, and which of the pair the dock does not take.

Right now `Scan` walks the modules that `DiscoverCompactStatModules` returns for one window and prints one line per module. The short scan prints only the name and a "(not supported)" tag. The full scan also asks `StatModuleDockLayout.TryModuleBounds` for the module's rectangle in the window and prints its corner and size. Each module is handled on its own and nothing is remembered between iterations. So the scan has no way to say that two of the rectangles it just printed collide, even though it already measures every one in the full scan.

That gap matters because the side modules come from different sources: the game's Armor and Weight, registered plug-in modules, and anything `LooksLikeModule` accepts. Plug-ins often place their panels without knowing about each other, so a collision is the first thing a user wants to confirm when a readout looks wrong. With only coordinates to go on, they must compute intersections themselves.

My plan is to measure every module in both scan modes, keep the measurable ones, and after the loop check every pair for a shared area. The `TryModuleBounds` call moves in front of the `!full` branch. Its result is kept in a `measurable` flag, and `bounds` stays in scope for the full line. The `place` string then tests `measurable` instead of calling the method a second time, so the full line reads exactly as before. `TryModuleBounds` is probably a pure measurement, so calling it in the short scan as well should have no side effect. That still has to be checked against the dock layout code.

Each measured module is stored with its bounds and its `docking` flag in a small private class. I'm not using a tuple, to stay on the plainest language features. A private helper, `FindOverlaps`, compares each pair once (j starts at i + 1), in the order the modules were found. For every pair whose rectangles overlap it returns a description string. The overlap test uses Unity's `Rect.Overlaps`, which compares strictly, so two panels that only touch along an edge are not reported. Modules stacked neatly against each other are common and are not a problem. The shared area is the width from the larger `xMin` to the smaller `xMax`, and the height from the larger `yMin` to the smaller `yMax`. Both are positive whenever `Overlaps` is true and neither rectangle has zero width or height. They are formatted with the same `0.#` pattern the position line already uses.

The docking flag goes into the description because the loop's own comment says the dock takes registered modules and always the native Armor and Weight. A module outside that set is probably never moved by the dock, so a collision involving it will not go away by itself. The pair's text therefore ends with "; X is not docked" when one side is unsupported, or "; neither is docked" when both are. A pair of docked modules gets no tag. This tells the user at a glance whether the fix lies with the dock or with the other plug-in.

How this shows up differs by mode. When there are no overlaps, both scans print exactly what they print today. `Scan` returns right after the loop, as it did before. When overlaps exist, the short scan adds a single line, "  N overlap(s); the full scan names them.", so its compact character is kept. The full scan adds "  N overlap(s):" followed by one indented line per pair. Both outputs are console text only. Nothing else calls `Scan`, and `DiscoverCompactStatModules` is untouched, so the mirror's use of `DiscoverCompactStatModules(storage, false)` is unaffected. The `Run` summary comment has to mention the overlap report so it stays accurate.

I also considered checking each module against the window's own rectangle to catch panels hanging outside it. I don't know what origin `TryModuleBounds` measures from, so comparing against `window.rect` could give false reports. Pairwise overlap only compares rectangles from the same measurement, which makes it safe whatever the origin is.

Edge cases. A module that cannot be measured is simply left out of the pairwise check. Its line still says "not measurable" in the full scan. A module with zero width or height can still pass the strict test when it lies inside another module's span, and is then reported with a shared size of 0. Three modules piled on one spot give three pairs, which is the honest count of collisions. Inactive children never reach the list, so hidden panels cannot produce phantom overlaps. The player and storage windows are scanned separately, so modules are never compared across windows.

Here is an example. Suppose Armor measures at (10, 20) with size 60x30 and an unsupported plug-in panel "Hunger" measures at (50, 30) with size 40x30. Today the full scan prints both position lines and nothing more. With the change, the shared width is min(70, 90) − max(10, 50) = 20 and the shared height is min(50, 60) − max(20, 30) = 20. So the full scan appends "  1 overlap(s):" and "    Armor and Hunger share 20x20; Hunger is not docked". The short scan appends "  1 overlap(s); the full scan names them." If "Hunger" instead sat at (70, 20), its left edge would equal Armor's right edge of 70. The strict comparison then fails and both scans print exactly what they print today.

A test should pin down a few cases. Touching edges yield no overlap. A partial overlap yields the intersection size computed above. The not-docked tag names the right module for each side and both cases. The short scan prints only the count line. A window with no collisions produces output identical to the present scan.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Prints each window's modules to the console; the full scan adds the id, place and size
-        /// in the window, the shown text, the display mode and what the module supports.
+        /// in the window, the shown text, the display mode and what the module supports. Modules
+        /// whose bounds overlap are reported after each window's list: as a count in the short scan,
+        /// and pair by pair, with the shared size and which side is not docked, in the full scan.
         /// </summary>
         internal static void Run(Terminal context, bool full)
         {
@@ -37,6 +39,7 @@
             }
             List<Transform> modules = DiscoverCompactStatModules(storage, true);
             context.AddString($"[VIP] {title}: {modules.Count} side module(s)");
+            var measured = new List<MeasuredModule>();
             foreach (Transform module in modules)
             {
                 StatModuleRegistry.Entry entry = StatModuleRegistry.Find(module);
@@ -44,12 +47,15 @@
                 // the mirror only registered modules that allow it.
                 bool docking = entry != null || IsNative(module, window, storage);
                 bool mirroring = entry != null && entry.MirrorSupported;
+                bool measurable = StatModuleDockLayout.TryModuleBounds(module as RectTransform, window, out Rect bounds);
+                if (measurable)
+                    measured.Add(new MeasuredModule { Module = module, Bounds = bounds, Docking = docking });
                 if (!full)
                 {
                     context.AddString($"  {module.name}{(docking ? string.Empty : " (not supported)")}");
                     continue;
                 }
-                string place = StatModuleDockLayout.TryModuleBounds(module as RectTransform, window, out Rect bounds)
+                string place = measurable
                     ? $"at ({bounds.xMin:0.#}, {bounds.yMin:0.#}) size {bounds.width:0.#}x{bounds.height:0.#}"
                     : "not measurable";
                 TMP_Text text = UniversalSideModuleFollower.FindText(module);
@@ -58,6 +64,16 @@
                     $"mode={UniversalSideModuleMirror.GetDisplayMode(module, storage)} " +
                     $"docking={(docking ? "yes" : "no")} mirroring={(mirroring ? "yes" : "no")}");
             }
+            List<string> overlaps = FindOverlaps(measured);
+            if (overlaps.Count == 0) return;
+            if (!full)
+            {
+                context.AddString($"  {overlaps.Count} overlap(s); the full scan names them.");
+                return;
+            }
+            context.AddString($"  {overlaps.Count} overlap(s):");
+            foreach (string overlap in overlaps)
+                context.AddString($"    {overlap}");
         }
 
         /// <summary>
@@ -96,5 +112,40 @@
             && child.GetComponentInChildren<InventoryGrid>(true) == null
             && UniversalSideModuleFollower.FindText(child) != null
             && UniversalSideModuleFollower.FindIcon(child) != null;
+
+        // A module the scan could measure, with whether the dock takes it.
+        private sealed class MeasuredModule
+        {
+            internal Transform Module;
+            internal Rect Bounds;
+            internal bool Docking;
+        }
+
+        /// <summary>
+        /// Describes every pair of measured modules whose bounds share an area, in the order the
+        /// modules were found. Edges that only touch do not count. A pair with a module the dock
+        /// does not take says so, since the dock will not move that module out of the way.
+        /// </summary>
+        private static List<string> FindOverlaps(List<MeasuredModule> measured)
+        {
+            var result = new List<string>();
+            for (int i = 0; i < measured.Count; i++)
+            {
+                MeasuredModule a = measured[i];
+                for (int j = i + 1; j < measured.Count; j++)
+                {
+                    MeasuredModule b = measured[j];
+                    if (!a.Bounds.Overlaps(b.Bounds)) continue;
+                    float width = Mathf.Min(a.Bounds.xMax, b.Bounds.xMax) - Mathf.Max(a.Bounds.xMin, b.Bounds.xMin);
+                    float height = Mathf.Min(a.Bounds.yMax, b.Bounds.yMax) - Mathf.Max(a.Bounds.yMin, b.Bounds.yMin);
+                    string undocked = !a.Docking && !b.Docking ? "; neither is docked"
+                        : !a.Docking ? $"; {a.Module.name} is not docked"
+                        : !b.Docking ? $"; {b.Module.name} is not docked"
+                        : string.Empty;
+                    result.Add($"{a.Module.name} and {b.Module.name} share {width:0.#}x{height:0.#}{undocked}");
+                }
+            }
+            return result;
+        }
     }
 }
